An object that gets a listener only for clicks also claims every drag that starts on it. With no drag delegate set, that drag goes nowhere, so a scrolling list cannot be dragged by its clickable rows. A drag that starts on an object with no use for drags should go to the nearest ancestor that does use them. The click should then not fire for that gesture, and the up callback may come when the drag starts. Plain taps, objects with any drag delegate set, and objects with no such ancestor must behave as they do now.

The class declares IBeginDragHandler, IDragHandler and IEndDragHandler unconditionally, and each handler does nothing when its delegate is null. The EventSystem does not know about the delegates. On press it looks for the closest object that implements IDragHandler, stores it as pointerDrag and sends the whole drag there. A listener added only for onClick therefore wins the search and drops the drag, and a ScrollRect above it never hears about it. Some layers of the program do attach listeners purely for onClick, on panels and on a chart, so this is an ordinary use of the component.

I see two ways to fix it. One is to relay begin, drag and end to the ancestor from the three existing handlers. That needs a remembered target for the gesture, and because the press and the drag would still belong to the same object, the click would stay eligible and a scroll released over its starting row would also count as a click. The other is to settle ownership once, at press time, by implementing IInitializePotentialDragHandler and pointing eventData.pointerDrag at the ancestor. The input module then drives the ancestor directly, and the standard module cancels the press itself when the pressed object and the dragged object differ. I take the second.

That cancellation is what callers will notice: when the drag starts, the pressed row gets its up callback early and gets no click on release. For a list this is the wanted behaviour. The new handler must also pass the initialize event on, because a ScrollRect uses it to stop its inertia, and the module has only sent it to the listener's object.

Not every ancestor with IDragHandler is a good recipient. Another click-only listener higher up would match the search yet ignore the drag, and handing over to it would lose a click on a slightly sloppy tap for no gain. So the walk skips any listener that has no use for drags and continues from its parent. If it reaches the top without finding a taker, pointerDrag is left alone and the gesture runs as it does today.

The listener may also share its object with a real drag component, such as a ScrollRect that someone wants clicks from. All handlers on the object receive the event, so that case works now and must not be broken by sending the drag further up. UsesDrag therefore returns true when any of the three delegates is set, or when another enabled behaviour on the same object is an IDragHandler. One drag delegate out of three is enough to keep the gesture, so a layer that assigns onBeginDrag, onDrag and onEndDrag on its own object keeps receiving them. The decision is made on press, so a delegate assigned halfway through a gesture that was already handed over only counts from the next press.

Take a row with only onClick set, inside a ScrollRect, and a drag well past the threshold that is released over the same row. Today pointerDrag is the row, OnDrag finds onDrag null, the list stays still, and the click can still fire. With the change pointerDrag becomes the ScrollRect's object, the list scrolls and the click is cancelled. A tap on that row that never crosses the threshold also has its pointerDrag changed, but no drag begins, so the click arrives as before.

Tests should pin down which object pointerDrag holds after the initialize event: the ScrollRect for a click-only child, the listener itself when only onEndDrag is set, when a ScrollRect sits on the same object, and when it has no parent. One more should nest two click-only listeners under a ScrollRect and expect the outer listener to be skipped.

@@ -2,14 +2,16 @@
  * Relays Unity EventSystem callbacks on one GameObject to public delegate fields, so other code
  * can subscribe with plain methods. Callers get the component through Get, assign delegates, and
  * each handler calls its delegate only when one is set. Click, down and up pass the owning
- * GameObject; submit and drag pass the event data itself.
+ * GameObject; submit and drag pass the event data itself. A drag that nothing on the object uses
+ * goes to the nearest ancestor that does; the input module then cancels the press, so that
+ * gesture ends without a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class EventListener : MonoBehaviour, 
 	IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
-	IBeginDragHandler, IDragHandler, IEndDragHandler,
+	IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler,
 	ISubmitHandler
 {
 	/// <summary>
@@ -52,9 +54,44 @@
 	public void OnDrag (PointerEventData eventData) { if (onDrag != null) onDrag(eventData); }
 	public void OnEndDrag (PointerEventData eventData) { if (onEndDrag != null) onEndDrag(eventData); }
 
+	/// <summary>
+	/// Runs on press, before any drag begins. When nothing on this object uses drags, the nearest
+	/// ancestor that does becomes the drag target. Listeners without a use for drags are skipped.
+	/// </summary>
+	public void OnInitializePotentialDrag (PointerEventData eventData)
+	{
+		if (UsesDrag()) return;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(t.gameObject);
+			if (target == null) return;
+			EventListener listener = target.GetComponent<EventListener>();
+			if (listener == null || listener.UsesDrag())
+			{
+				eventData.pointerDrag = target;
+				ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+				return;
+			}
+			t = target.transform;
+		}
+	}
+
+	bool UsesDrag ()
+	{
+		if (onBeginDrag != null || onDrag != null || onEndDrag != null) return true;
+		foreach (MonoBehaviour other in GetComponents<MonoBehaviour>())
+		{
+			if (other != this && other is IDragHandler && other.enabled) return true;
+		}
+		return false;
+	}
+
 	public delegate void BaseEventDelegate (BaseEventData eventData);
 	public delegate void PointerEventDelegate (PointerEventData eventData);
 	public BaseEventDelegate onSubmit;
+	/// <summary>
+	/// Setting any one of the three drag delegates before the press keeps the drag on this object.
+	/// </summary>
 	public PointerEventDelegate onBeginDrag;
 	public PointerEventDelegate onDrag;
 	public PointerEventDelegate onEndDrag;
